The person list window shows address data spread over separate columns, but offers no way to take one person's address out as a whole. Anyone preparing an envelope or letter has to collect the name, street, postal code and town piece by piece, which is slow and easy to get wrong. Pressing Ctrl+Shift+C in the list should put the current person's address on the clipboard as ready-to-paste text: first names and surname, then street, then postal code and town. Missing parts must leave no blank lines or stray spaces. The list stays read-only, and ordinary copying keeps working.

This form turns an inherited selection window into a plain list of people with address data. Its constructor takes the window title from the controller, clears the grid's non-fixed columns, builds its own set and ends by sorting on the surname. Everything there concerns display. Nothing in it does anything with the address once it is on screen, so a user who needs it for a letter has to assemble it by hand.

The grid probably has its own Ctrl+C, which copies the selected cells. That is useful for a spreadsheet but not for an envelope: the cells come in column order, with the surname before the first names and the postal code before the street, and on one line. A mailing address needs a different order and line breaks, so the grid's copy cannot be adjusted into it. I want a separate shortcut, and Ctrl+Shift+C is close enough to the familiar one to be remembered while leaving the plain combination alone.

I attach a KeyDown handler to the grid instead of overriding key processing for the whole form. The action concerns the current row of the list, so it makes sense only when the list has focus. The handler compares KeyData with the exact combination, so Ctrl+C, Shift+C and a plain C all fall through untouched. For the matching combination it sets Handled and SuppressKeyPress, so that the grid does not also treat the keystroke as its own copy and overwrite the clipboard straight after.

A context menu would be easier to discover, but assigning one could displace a menu the inherited window may already carry, and that would need checking first. A button has a similar problem, because the constructor collapses Panel1 on purpose and the remaining space belongs to the list. The shortcut adds no control and changes no layout. The price is that users have to be told about it.

The values come from the grid itself, by row index and column name, and not from the binding source. The grid's Row is the row the user is looking at, whatever the sort order, so there is no mapping from a display position to a data record to get wrong. The cost is a dependency on the column names: if someone renames a column, the copied address breaks as well. The comment above the column definitions already warns that Name must match a data field, so I extend it to mention this second use.

The text is built from three candidate lines: first names with surname, then street, then postal code with town. Within a line, empty values are dropped before joining with a space, and empty lines are dropped before joining with the platform line break. Convert.ToString gives an empty string for both null and DBNull, so an unfilled database field behaves like a blank one, and Trim takes care of padded values.

Take a row with first names "Anna Maria", surname "Nowak", street "Polna 5", code "00-001" and town "Warszawa". Today Ctrl+Shift+C has no meaning in this form's own code. With the handler, the clipboard receives "Anna Maria Nowak", "Polna 5" and "00-001 Warszawa" on three lines. For "Jan", "Kowalski", a null street, "12-345" and "Zalesie", which is quite ordinary for a small village, the result is two lines, "Jan Kowalski" and "12-345 Zalesie", with no gap between them.

Two cases should do nothing. When the list is empty, or the current row is a header, Row is below Rows.Fixed and the method returns before reading any cell. When every name and address column it reads is blank the text is empty, and Clipboard.SetText throws on an empty string, so I return there too and whatever the user had on the clipboard survives. A person with a name but no address still yields the name alone, which I think is more honest than silently ignoring the key.

The clipboard is shared with other programs, and SetText can fail with an ExternalException while one of them holds it. Letting that escape from a key handler would be out of proportion to a failed copy, so I catch just that exception and show a short warning in Polish under the window's own title. The user can simply press the keys again. Any other exception would point to a real mistake, such as a wrong column name, and should stay visible.

The public constructor keeps its signature, so the controller that opens this window by passing itself needs no change, and the tests that look the window up by type among open forms are unaffected. A test should open the list, select a row with all parts filled and check the three lines, then repeat with a blank street and expect two. It is also worth pinning down that an empty list leaves earlier clipboard content intact and that plain Ctrl+C does not produce the address block.

@@ -4,8 +4,11 @@
  * first split panel and takes the window title from the controller. It then swaps the grid's
  * non-fixed columns for seven fixed-width text and number columns, rebinds the grid to the saved
  * source and sorts the list by surname. The private constructor only runs designer initialization.
+ * Ctrl+Shift+C in the grid copies the current person's mailing address to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using Infra.XInfra.XKP;
 using Infra.XInfra.XKP.XKOPEWOS;
@@ -33,12 +36,13 @@
             this.splitOknoWyboruKP.Panel1MinSize = 0;
             this.splitOknoWyboruKP.Panel1Collapsed = true;
             Text = RefCtrlXKOPEWOS.XKPNagObEw.nzSlow;
+            this.GridOknoWyboruKP.KeyDown += new KeyEventHandler(GridKopiujAdresKeyDown);
             //usuwanie wszystkich nieruchomych kolumn
             for (int j = this.GridOknoWyboruKP.Cols.Count - 1; j >= this.GridOknoWyboruKP.Cols.Fixed; j--)
                 this.GridOknoWyboruKP.Cols.Remove(j);
 
             // Each column's Name must match a field in the bound data, while Caption is only the
-            // header text.
+            // header text. AdresOsoby reads the name and address columns by the same Names.
             Column column = this.GridOknoWyboruKP.Cols.Add();
             column.Width = 80;
             column.Name = "NrEwid";
@@ -102,6 +106,60 @@
             // taken from this form's dataset schema.
             this.wyborosobBindingSource.Sort = this.wyborokpewosDataSet.XKOPforWYBOROSOB.NazwiskoColumn.ColumnName;
         }
+
+        // Only the exact combination is taken over, so plain Ctrl+C is left to the grid.
+        private void GridKopiujAdresKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            KopiujAdres(this.GridOknoWyboruKP.Row);
+        }
+
+        private void KopiujAdres(int wiersz)
+        {
+            // Row lies below Rows.Fixed when the list is empty or nothing is selected.
+            if (wiersz < this.GridOknoWyboruKP.Rows.Fixed)
+                return;
+
+            // SetText rejects an empty string, and the previous clipboard content should survive.
+            string adres = AdresOsoby(wiersz);
+            if (adres.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(adres);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                MessageBox.Show(this, "Nie udało się skopiować adresu do schowka.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Builds the address in envelope order and leaves out lines that have no content.
+        private string AdresOsoby(int wiersz)
+        {
+            string[] linie = new string[]
+            {
+                PolaczPola(wiersz, "_Imiona", "Nazwisko"),
+                PolaczPola(wiersz, "_UlicaNrdomu"),
+                PolaczPola(wiersz, "_AdStKod", "_NazwaMiasta")
+            };
+            return String.Join(Environment.NewLine, Array.FindAll(linie, l => l.Length > 0));
+        }
+
+        // Joins the non-empty values of the given columns with single spaces.
+        private string PolaczPola(int wiersz, params string[] kolumny)
+        {
+            string[] wartosci = Array.ConvertAll(kolumny,
+                k => Convert.ToString(this.GridOknoWyboruKP[wiersz, k]).Trim());
+            return String.Join(" ", Array.FindAll(wartosci, w => w.Length > 0));
+        }
     }
 
 }
